The user division DAO has no direct way to change which division is a user's default. The only route is to hand over a complete UserDivision with IsDefault switched on and save all of it, although just one flag is meant to change.

Callers should be able to make a division the default by giving only the user id and the division id. The user's other rows must lose the flag in the same transaction. The caller must be told when the user has no row for that division, and nothing may change then. Saving should behave as it does today.

Save already holds the rule that matters here: when the row passed in has IsDefault set to true, it loads the rows with the same UserFK and sets IsDefault to false on each one whose UserDivisionPK differs. The rule works, but it only runs as part of saving a full UserDivision. A caller who merely wants to move the default needs the whole entity in hand, has to set the flag on it, and has to send everything back.

That is awkward for what is really a choice between two ids. It also means that whatever else the caller's copy carries goes through the save, so a copy read some time ago probably puts older values back into columns nobody meant to touch. An operation that loads the row itself and changes only the flag avoids both problems.

I add SetDefaultDivision, taking a user id and a division id. It opens a LorraniaTransaction and takes its DataContext in the same way Save does, looks up the row for the pair, sets IsDefault to true on it, clears the flag on the user's other rows and submits once. Both halves of the switch go out in a single SubmitChanges inside one transaction, so a failure between them should not leave a user with two defaults or none.

The simplest alternative is to have the new method find the row, set the flag and call Save. I decide against it because that goes through the base save, which is the full-row path I want to avoid, and it would start one LorraniaTransaction inside another for no gain. Copying the clearing loop into the new method is the other obvious choice, but then the rule about a single default would live in two places and could drift apart. I move the loop into a private helper, ClearOtherDefaults, and let both methods call it.

The helper only changes flags and leaves submitting to its caller. Save keeps its own SubmitChanges right after the call, and it still clears only when IsDefault is true, so its result is the same as now. The helper depends on the context tracking its entities, which the comment in Save already states is on by default. I declare its parameter as LorraniaDataContext; the DataContext property of the transaction is probably of that type, since UserDivisions is read from it, and the build will confirm it.

Take a user 1 with rows 4, 7 and 9 for divisions 10, 20 and 30, where row 4 is the default. Today, making division 20 the default means passing the complete row 7 to Save with IsDefault true, after which the loop sets 4 and 9 to false. With the new method, SetDefaultDivision(1, 20) finds row 7, sets it to true, sets 4 and 9 to false and returns true. The flags end up the same, but the caller supplies two numbers instead of an entity.

With the same data, SetDefaultDivision(1, 99) finds nothing. The method returns false and row 4 stays the default, because no flag is touched unless a row is found. I prefer a bool to an exception here, since a missing assignment is an ordinary answer the caller can act on. I still call Complete in that case: LorraniaTransaction probably wraps a TransactionScope, and leaving an inner scope incomplete would doom any surrounding transaction over a lookup that merely came back empty.

Two more cases deserve care. If a pair has duplicate rows, I order by UserDivisionPK so that the lowest key always becomes the default, and the helper clears the duplicate because its key differs. If the chosen row is already the default, setting it again is harmless, and any stray second default of that user is cleaned up along the way. The second query, inside the helper, returns the same tracked instance for the chosen row, so the pending true value is not overwritten by what the database still holds.

The factory registers this class under IUserDivisionDao, so callers probably work through that interface. For them to reach the new method, the interface will most likely have to declare it too. That is a separate step, and adding a public method to the class breaks nothing for the existing registration. The header comment describes how Save uses its transaction, so I extend it to cover the new method, including the completion when no row matches.

Tests should pin down the switch from row 4 to row 7 with exactly one default left, and a false result with unchanged flags for division 99. They should also show that rows of a different user keep their flags, and that the other columns of row 7 are untouched. For Save, one test with IsDefault true and one with it false are enough to show that moving the loop into the helper alters nothing.

@@ -4,6 +4,8 @@
  * are built once in the constructor via SetupLoadOptions(null) and reused by both finders, and
  * each finder opens its own context with tracking off. Save runs the base save and the clearing of
  * other defaults inside one LorraniaTransaction and completes it only after both steps succeed.
+ * SetDefaultDivision moves the default flag by user and division id, also inside one
+ * LorraniaTransaction, which it completes even when no row matches.
  */
 using System.Data.Linq;
 using System.Linq;
@@ -112,6 +114,41 @@
             return returnUserDivision;
         }
 
+        /// <summary>
+        /// Make the given division the default of the given user, changing only the IsDefault flags
+        /// </summary>
+        /// <param name="userId">"userFK"</param>
+        /// <param name="divisionId">"divisionFK"</param>
+        /// <returns>False if the user has no row for the division; nothing is changed then</returns>
+        public bool SetDefaultDivision(int userId, int divisionId)
+        {
+            var found = false;
+
+            using (var ts = new LorraniaTransaction())
+            {
+                using (var dataContext = ts.DataContext)
+                {
+                    // Ordered by key, so duplicate rows for the pair always give the same default.
+                    var newDefault = dataContext.UserDivisions.Where(ud => ((ud.UserFK == userId) && (ud.DivisionFK == divisionId)))
+                                                .OrderBy(ud => ud.UserDivisionPK).FirstOrDefault();
+
+                    if (newDefault != null)
+                    {
+                        found = true;
+                        newDefault.IsDefault = true;
+                        ClearOtherDefaults(dataContext, newDefault);
+                        dataContext.SubmitChanges();
+                    }
+
+                    // Completed without a match too, so that a surrounding transaction is not
+                    // rolled back just because the lookup found nothing.
+                    ts.Complete();
+                }
+            }
+
+            return found;
+        }
+
         public override string Save(UserDivision e)
         {
             using (var ts = new LorraniaTransaction())
@@ -125,18 +162,8 @@
                     if (e.IsDefault == true) 
                     {
                         // This context keeps tracking on, which is its default, so flags changed
-                        // on these loaded rows are written by SubmitChanges below.
-                        var otherUserDivisions = dataContext.UserDivisions.Where(ud => ud.UserFK == e.UserFK).ToList();
-                        foreach (var otherUserDivision in otherUserDivisions)
-                        {
-                            // Compares primary keys to spare the saved row: for a user with rows
-                            // 4, 7 and 9, saving 7 as default sets 4 and 9 to false and leaves 7
-                            // as saved.
-                            if (otherUserDivision.UserDivisionPK != e.UserDivisionPK)
-                            {
-                                otherUserDivision.IsDefault = false;
-                            }
-                        }
+                        // by the helper are written by SubmitChanges below.
+                        ClearOtherDefaults(dataContext, e);
                         dataContext.SubmitChanges();
                     }
 
@@ -147,5 +174,22 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Set IsDefault to False on the user's other rows; the caller submits the changes
+        /// </summary>
+        private static void ClearOtherDefaults(LorraniaDataContext dataContext, UserDivision defaultUserDivision)
+        {
+            var otherUserDivisions = dataContext.UserDivisions.Where(ud => ud.UserFK == defaultUserDivision.UserFK).ToList();
+            foreach (var otherUserDivision in otherUserDivisions)
+            {
+                // Compares primary keys to spare the default row: for a user with rows 4, 7 and 9,
+                // passing 7 sets 4 and 9 to false and leaves 7 as it is.
+                if (otherUserDivision.UserDivisionPK != defaultUserDivision.UserDivisionPK)
+                {
+                    otherUserDivision.IsDefault = false;
+                }
+            }
+        }
     }
 }
